The avoided-role rule in AvoidSuspectRoleGC is written out several times in slightly different forms. avoidSuspect has a forced and an unforced branch that each search the suspect list for avoided roles in their own way, and canBeAddedAsRoleClue repeats the same long lookup for in-play and suspected clues on one line. A reader has to compare the variants to see that they agree, and a later change can easily reach only one of them. State each check once, with the same verdicts, the same list changes and the same public signatures for existing callers.

avoidSuspect answers one question in several spellings: does some collection of roles contain one we avoid? It asks this of _from and _force_suspected by walking _to_avoid, of the current list in the forced branch by walking the markers, and of the current list in the unforced branch with one Any nested inside another. All of these test whether two sets overlap, but the direction of the walk changes each time, so that is not obvious at a glance.

The forced and unforced branches also look more different than they are. The forced one refuses when an avoided suspect is locked, then evicts the remaining avoided ones. The unforced one refuses when an avoided suspect is listed at all. Put together, that is a single rule: an avoided suspect which this add is not allowed to move makes it fail. Only the set of immovable suspects depends on _forced. It is the locked ones for a forced add and everybody for an unforced one.

So I compute that set first, as the roles of the markers where !_forced || _m.locked holds, and pass it to the same overlap test that _from and _force_suspected go through. The test becomes a small private static method, holdsAvoided. It has to be static and take the avoided roles as an argument, because avoidSuspect is static and TransformToRoleGC calls it with its own roles. Reading roles_to_avoid there is not an option.

With the set in place, the eviction no longer needs a branch. On an unforced add, any avoided suspect in the list has already caused a refusal, so by the time removeAll runs its predicate matches nothing. I could keep an if (_forced) around it, but that would bring back the split I am trying to get rid of. A short comment explaining why the call is harmless is the better trade, since the next reader will ask exactly that.

Take ACCOUNTANT and SCRAMBLER as the avoided roles, empty _from and _force_suspected, and a current list of ACCOUNTANT unlocked and BARKEEP locked. For a forced add, the present code finds no locked avoided marker, evicts ACCOUNTANT and returns true. In the new form the immovable set is just BARKEEP, which is not avoided, so ACCOUNTANT is evicted and the result is true again. For an unforced add, the present code finds ACCOUNTANT listed and returns false. The new immovable set is ACCOUNTANT and BARKEEP, it overlaps, and the answer is also false with both lists untouched.

If ACCOUNTANT is locked instead, a forced add fails both before and after, because the locked marker lands in the immovable set. The order matters here: every refusal still comes before removeAll and removeRange, so a refused call leaves _current_list and _available_roles as they were. The immovable set is a lazy query over _current_list, but it is consumed by the overlap test before the eviction starts, so the list is never modified while it is being enumerated.

canBeAddedAsRoleClue has a different kind of repetition. The getOrCreate call with its empty-list factory appears twice on one line, and only the clue type differs. I move that lookup into isForcedAs, which takes a role, a clue type and the forced dictionary, so the return statement reads as the sentence in the comment above it. The remark that a missing list counts as empty moves to the helper, where the behaviour now lives.

It is tempting to use holdsAvoided here too and test each forced list as a whole. I decide against it because getOrCreate, going by its name, probably stores the list it creates in _forced. Testing whole lists would alter when that happens. With no avoided roles, for example, the present code never touches the dictionary, while a whole-list test would look up both clue types. Keeping the outer walk over roles_to_avoid, with in-play checked before suspected for each role, makes the lookups happen in exactly the same sequence.

Nothing changes for callers. The signature of avoidSuspect stays, including its params array, and both helpers are private, so constraints constructed with either an array or a single role behave as they do now. The summary on avoidSuspect is still accurate in substance, but it describes two separate procedures, so I reword it around the single rule and keep its example of A and B.

A test should pin the four combinations of forced or unforced add with a locked or unlocked avoided suspect, checking both the return value and the contents of the two lists. Only forced with unlocked may succeed. An unforced add with no avoided suspect listed is worth its own case, to show that _current_list comes through intact. For the clue side, a forced in-play entry, a forced suspected entry and an empty dictionary should give false, false and true for a clue type other than ROLE_NOT_IN_PLAY.

@@ -23,6 +23,15 @@
         roles_to_avoid = _to_avoid;
     }
 
+    /// <summary>
+    /// True when at least one of _roles is to be avoided. Takes the avoided roles as a parameter so
+    /// that the static avoidSuspect can use it for callers that bring their own.
+    /// </summary>
+    static bool holdsAvoided(IEnumerable<Roles> _roles, Roles[] _to_avoid)
+    {
+        return _roles.Any(_r => _to_avoid.Contains(_r));
+    }
+
     public bool lock_self_suspect => true;
 
     public bool tryAddSuspect(Roles _role, bool _forced, List<Roles> _from, List<Marker<Roles>> _current_list, List<Roles> _available_roles, SuspectListFactory _factory)
@@ -33,25 +42,23 @@
     }
 
     /// <summary>
-    /// Rejects when an avoided role is in _from or is already force-suspected. A forced add evicts
-    /// avoided suspects unless one of them is locked: with current list [A unlocked, B] and A
-    /// avoided, it removes A and succeeds, but a locked A makes it fail. An unforced add fails if
-    /// any avoided role is already listed. Every rejection happens before any list is touched, so a
-    /// refused call changes neither list.
+    /// Rejects when an avoided role is in _from, is already force-suspected, or is a listed suspect
+    /// that this add may not move. A forced add may move every suspect that is not locked, an
+    /// unforced add may move none. Avoided suspects that can be moved are evicted: with current
+    /// list [A unlocked, B] and A avoided, a forced add removes A and succeeds, but a locked A
+    /// makes it fail, and an unforced add fails either way. Every rejection happens before any list
+    /// is touched, so a refused call changes neither list.
     /// </summary>
     public static bool avoidSuspect(bool _forced, List<Roles> _from, List<Roles> _force_suspected, List<Marker<Roles>> _current_list, List<Roles> _available_roles, params Roles[] _to_avoid)
     {
-        if (_to_avoid.Any(_r => _from.Contains(_r) || _force_suspected.Contains(_r))) return false;
+        if (holdsAvoided(_from, _to_avoid) || holdsAvoided(_force_suspected, _to_avoid)) return false;
 
-        if(_forced)
-        {
-            if (_current_list.Any(_m => _m.locked && _to_avoid.Contains(_m.data))) return false;
-            _current_list.removeAll(_m => _to_avoid.Contains(_m.data));
-        }
-        else
-        {
-            if (_to_avoid.Any(_r => _current_list.Any(_m => _m.data == _r))) return false;
-        }
+        // Suspects this add may not move: the locked ones when forced, all of them otherwise.
+        var _immovable = _current_list.Where(_m => !_forced || _m.locked).Select(_m => _m.data);
+        if (holdsAvoided(_immovable, _to_avoid)) return false;
+
+        // Matches nothing on an unforced add, which any avoided suspect has already refused above.
+        _current_list.removeAll(_m => _to_avoid.Contains(_m.data));
 
         _available_roles.removeRange(_to_avoid);
         return true;
@@ -81,9 +88,11 @@
     {
         if (_type == Leads.ClueTypes.ROLE_NOT_IN_PLAY) return true;
 
-        // A missing forced-clue list is read as empty. The clue is refused if any avoided role is
-        // already a forced in-play or forced suspected clue.
-        return !roles_to_avoid.Any(_r => _forced.getOrCreate(Leads.ClueTypes.ROLE_IN_PLAY, () => new List<Roles>()).Contains(_r) || _forced.getOrCreate(Leads.ClueTypes.ROLE_SUSPECTED, () => new List<Roles>()).Contains(_r));
+        // The clue is refused if any avoided role is already a forced in-play or forced suspected
+        // clue.
+        return !roles_to_avoid.Any(_r =>
+            isForcedAs(_r, Leads.ClueTypes.ROLE_IN_PLAY, _forced) ||
+            isForcedAs(_r, Leads.ClueTypes.ROLE_SUSPECTED, _forced));
     }
 
     public Maybe<ValidationError> checkSuspectListForError(CaseType _type, Roles _self, List<Roles> _suspect_list, CaseSnapshot _snap)
@@ -95,4 +104,13 @@
 
         return new ValidationError(LevelEditorHelper.suspectAvoidRoleErrorLocalised(_role.value), _self).maybe();
     }
+
+    /// <summary>
+    /// True when _role is already a forced clue of the given type. A missing forced-clue list is
+    /// read as empty.
+    /// </summary>
+    static bool isForcedAs(Roles _role, Leads.ClueTypes _type, Dictionary<Leads.ClueTypes, List<Roles>> _forced)
+    {
+        return _forced.getOrCreate(_type, () => new List<Roles>()).Contains(_role);
+    }
 }
